IndiNavigator can return a device together with a server that never announced it. If the address or port box changes after connecting, OK hands back the new text, and port text that is not a number makes OK end as if cancelled. A device announced just before a disconnect can also land in the list afterwards and be offered under the next server.

The returned address and port should always be those of the connection that listed the chosen device, whatever the boxes say by then. Devices from an ended or failed connection should never be listed.

The dialog's result is three values that only make sense together: a device name, an address and a port. The caller presumably uses them to open the camera later, so a name paired with the wrong server gives a failure far from its cause. The present code never records which server the listed devices belong to, and that missing fact is behind each symptom in the request.

The most direct case is button_ok_Click. It takes DeviceName from the selected item, but takes IP_ADDRESS from textbox_server_ip.Text and parses the port from textbox_server_port.Text at the moment of the click. Those boxes are inputs for a connection. Once the connection has been started they say nothing reliable about it, and the existing comment even admits that a manual edit after connecting is what gets returned.

Take the boxes holding "localhost" and "7624", a successful connection, and a selected camera. If the port box is then changed to "7625" and OK is pressed, the present lines return the camera with port 7625, although it was announced on 7624. If the box instead holds "76x4", int.TryParse fails, DialogResult becomes false, and a valid choice is thrown away. With the new lines both cases return "localhost" and 7624 with DialogResult true, because the boxes are not consulted at that point.

The second path is a matter of timing. OnNewDevice re-posts itself with BeginInvoke when it is raised off the UI thread, and the posted call carries only the sender and the device. Suppose a device is announced while the user is clicking to disconnect. Disconnect clears Device and refreshes, then the queued call runs and does Device.Add unconditionally. The list now shows a device while no connection exists, and that entry can survive into the next connection.

Fixing only the OK handler would therefore not be enough. If I remembered the last address and port but let a late device from the first server stay in Device, choosing it after connecting to a second server would return the first server's device with the second server's address. The stored server and the contents of the list have to change together.

I introduce a small private class, ServerSession, that holds the address and port a connection was started with, and a CurrentSession field that is null when there is no connection. Its values are read-only, so a session never changes meaning after it is created. Two separate loose fields for address and port would serve the OK handler, but they would not tell two connections to the same server apart. Comparing object references does that with no extra counter.

Each device handler reads CurrentSession before it posts anything, and passes that reference along with the device. AddDevice and RemoveDevice then run on the UI thread and ignore the call if the session is null or is no longer the current one. In the timing example, the queued call holds the first session, Disconnect has set CurrentSession to null, and the device is dropped. If a second connection has already begun, the references differ and the result is the same. The field is volatile because the handlers may read it on another thread.

An alternative is to disable the address and port boxes while connected. That would hide the mismatch from typing, but it would do nothing for queued devices, and SetServer is public and writes the same boxes, so they could still diverge. It would also take away the chance to prepare the next address while connected. I prefer to leave the boxes as plain input for the next connection and make the result independent of them. The cost is that a box may show one address while OK returns another, so I correct the comment on SetServer to say so.

In Connect, the session has to exist before StartAsync is called. Announcements may come in on another thread as soon as the manager starts, and a session created afterwards could cause the first devices to be ignored. I build it from IP_ADDRESS and Port once the port has been parsed, and pass the same two values to StartAsync. The parsing itself stays where it is, so a bad port at connection time still ends up in the catch block and is logged there as it is today.

A connection that does not come up must not leave a session behind. There are two such routes: the catch block in Connect, and the branch of OnIndiComStarted that shows the error. Both now call EndSession, which sets CurrentSession to null, clears Device and refreshes the list. In both I do this before the error is reported, since MessageBox.Show keeps the dispatcher running and a queued device could otherwise be added behind the message. Disconnect uses the same method, so the rule that no session means an empty list lives in one place.

I also order the steps deliberately around Stop. Disconnect ends the session first, so anything announced while the manager is stopping is already ignored. In button_ok_Click I read the session and the selected item before calling Stop. Today the selection is read after it, and if stopping raised DeviceRemoved on the UI thread, the list would be refreshed and the selection could vanish before it was read. I do not know that the library does this, but reading first costs nothing and keeps the pair together.

The OK handler still returns false when nothing is selected, and now also when there is no session. The second condition should not arise with a selected device, given that EndSession empties the list, but it keeps the method from relying on that silently. When it returns false it leaves DeviceName, IP_ADDRESS and Port alone, as the present early return does. The public properties keep their names and types, so callers read the result as before; what changes is only that the address and port are truly the ones used.

One narrow window remains. If the manager raised an announcement from the old connection only after a new one had been started, the handler would read the new session and accept it. Closing that would need the library to say which connection an event belongs to, and the event's arguments as used here carry only a sender and a device. Since an established connection is ended through Disconnect, which calls Stop, before a new one can be started, I expect this not to occur in practice, though a failed start is not followed by Stop, and how Stop treats events already in flight still has to be checked.

A test should pin down the pairs rather than the internals. Connect with "localhost" and "7624", announce a device, select it, alter both boxes, including a port that is not a number, and expect the original server back with DialogResult true. Then raise an announcement from a worker thread while the UI thread is busy, disconnect before the dispatcher gets to it, and expect an empty list both then and after connecting again. A failed start should likewise leave the list empty, with the connect button enabled again.

@@ -42,10 +42,33 @@
         public MilaVio.Common.Tools.RallazoHistoryManager IpHistory = new MilaVio.Common.Tools.RallazoHistoryManager("IndiIpServerHistory.xml", 5, "Item");
 
         /// <summary>
-        /// Holds every announced device regardless of the camera filter, so toggling the filter
-        /// rebuilds the list without reconnecting.
+        /// Holds every device announced during CurrentSession regardless of the camera filter, so
+        /// toggling the filter rebuilds the list without reconnecting. Empty when there is no
+        /// session.
         /// </summary>
         List<DradaBex.Device.IndiDeviceBase> Device = new List<DradaBex.Device.IndiDeviceBase>();
+
+        /// <summary>
+        /// The server one connection was started with. Every connection gets its own instance, so
+        /// two connections to the same server are still told apart by reference.
+        /// </summary>
+        private sealed class ServerSession
+        {
+            public readonly string Address;
+            public readonly int Port;
+
+            public ServerSession(string address, int port)
+            {
+                this.Address = address;
+                this.Port = port;
+            }
+        }
+
+        /// <summary>
+        /// Session the listed devices belong to, null when there is no connection. Only the UI
+        /// thread writes it, but the INDI event handlers may read it from another thread.
+        /// </summary>
+        private volatile ServerSession CurrentSession = null;
         //-------------------------------------------------------------
         #endregion
 
@@ -91,8 +114,9 @@
 
         #region Publics methods
         /// <summary>
-        /// Connect and button_ok_Click read the text boxes rather than the properties, so the boxes
-        /// are what actually determine the server used.
+        /// Connect reads the text boxes rather than the properties, so the boxes determine the
+        /// server of the next connection. Changing them affects neither a connection that is
+        /// already started nor the server returned with a device it listed.
         /// </summary>
         public void SetServer(string ip_adress, int port)
         {
@@ -107,12 +131,28 @@
         #region Event INDI
         private void OnNewDevice(object sender, DradaBex.Device.IndiDeviceBase device)
         {
-            // BeginInvoke re-posts the same call to the UI thread asynchronously; the early return
-            // keeps the list from being changed off that thread.
+            // The session is read when the event is raised, not when the posted call runs: the
+            // user may have disconnected in between.
+            ServerSession session = this.CurrentSession;
+
+            // BeginInvoke posts the work to the UI thread asynchronously; the early return keeps
+            // the list from being changed off that thread.
             if (!this.Dispatcher.CheckAccess())
             {
                 this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal,
-                     (Action)(() => OnNewDevice(sender, device)));
+                     (Action)(() => AddDevice(session, device)));
+                return;
+            }
+            this.AddDevice(session, device);
+        }
+
+        /// <summary>
+        /// Lists a device, unless the session that announced it is over.
+        /// </summary>
+        private void AddDevice(ServerSession session, DradaBex.Device.IndiDeviceBase device)
+        {
+            if (session == null || session != this.CurrentSession)
+            {
                 return;
             }
             this.Device.Add(device);
@@ -145,10 +185,25 @@
 
         private void OnDeviceRemoved(object sender, DradaBex.Device.IndiDeviceBase device)
         {
+            // Same rule as in OnNewDevice: the session is the one current at the event.
+            ServerSession session = this.CurrentSession;
+
             if (!this.Dispatcher.CheckAccess())
             {
                 this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal,
-                     (Action)(() => OnDeviceRemoved(sender, device)));
+                     (Action)(() => RemoveDevice(session, device)));
+                return;
+            }
+            this.RemoveDevice(session, device);
+        }
+
+        /// <summary>
+        /// Takes a device off the list, unless the session that removed it is over.
+        /// </summary>
+        private void RemoveDevice(ServerSession session, DradaBex.Device.IndiDeviceBase device)
+        {
+            if (session == null || session != this.CurrentSession)
+            {
                 return;
             }
             this.Device.Remove(device);
@@ -172,6 +227,9 @@
             else
             {
                 this.button_connect_server.Content = MilaVio.Resources.Localization.RallazoStrings.WinCamSel_buttonConnect;
+                // Ended before the message box, which keeps the dispatcher running: a device still
+                // queued must not be listed behind it.
+                this.EndSession();
                 MessageBox.Show(string.Format(MilaVio.Resources.Localization.RallazoStrings.IndiNavigatorConnexionError, start_status.ErrorInfo.Message));
             }
             // Re-enables the button that Connect disabled while waiting for this status.
@@ -208,28 +266,22 @@
 
         private void button_ok_Click(object sender, RoutedEventArgs e)
         {
-            // The manager is stopped before the selection is read; the listed items still hold
-            // their device objects.
+            // The session and the selection are read together before the manager is stopped, so
+            // that no event raised while stopping can separate them.
+            ServerSession session = this.CurrentSession;
+            var selectedDevice = ((ListBoxItem)this.listbox_devices.SelectedItem)?.DataContext as DradaBex.Device.IndiDeviceBase;
             this.IndiManager.Stop();
-            var selectedDevice = ((ListBoxItem)this.listbox_devices.SelectedItem)?.DataContext as DradaBex.Device.IndiDeviceBase;
-            if (selectedDevice == null)
+            if (selectedDevice == null || session == null)
             {
                 this.DialogResult = false;
                 return;
             }
 
             this.DeviceName = selectedDevice.Name;
-            // The address comes from the text box, so a manual edit after connecting is what gets
-            // returned.
-            this.IP_ADDRESS = this.textbox_server_ip.Text;
-            // Port text that is not an integer ends the dialog without a selection.
-            int port;
-            if (!int.TryParse(this.textbox_server_port.Text, out port))
-            {
-                this.DialogResult = false;
-                return;
-            }
-            this.Port = port;
+            // The server is the one that announced the device. The text boxes may have been
+            // changed since the connection was started, so they are not read here.
+            this.IP_ADDRESS = session.Address;
+            this.Port = session.Port;
 
             this.DialogResult = true;
         }
@@ -258,13 +310,18 @@
                 // address has already been added to the history.
                 this.Port = int.Parse(this.textbox_server_port.Text);
                 this.IndiManager.DebugLogFilename = "";
+                // The session must exist before the manager starts, because devices announced
+                // without one are ignored.
+                ServerSession session = new ServerSession(this.IP_ADDRESS, this.Port);
+                this.CurrentSession = session;
                 // The connection result is reported later through the CommunicationStartedStatus
                 // event handled by OnIndiComStarted.
-                this.IndiManager.StartAsync(this.IP_ADDRESS, this.Port);
+                this.IndiManager.StartAsync(session.Address, session.Port);
 
             }
             catch (Exception ex)
             {
+                this.EndSession();
                 MilaVio.Common.Log.RallazoLogger.LogError(ex.Message, MilaVio.Common.Log.LogLevel.Basic, true);
                 this.button_connect_server.IsEnabled = true;
             }
@@ -273,9 +330,20 @@
 
         private void Disconnect()
         {
-            this.listbox_devices.Items.Clear();
+            // The session ends before the manager is stopped, so that a device announced in the
+            // meantime is ignored.
+            this.EndSession();
             this.IndiManager.Stop();
             this.button_connect_server.Content = MilaVio.Resources.Localization.RallazoStrings.WinCamSel_buttonConnect;
+        }
+
+        /// <summary>
+        /// Forgets the current server together with the devices it announced. Device events still
+        /// queued for that session are ignored from here on.
+        /// </summary>
+        private void EndSession()
+        {
+            this.CurrentSession = null;
             // Clearing Device before RefreshDeviceList leaves an empty list and a disabled OK
             // button.
             this.Device.Clear();
